When loading a tariff's local charges or article lines fails, the form's internal list stops matching the grid. The grid still shows the earlier rows, but the list behind it is empty or holds only the tariffs read before the error. A failed load, combined or single, should leave list and grid agreeing on the earlier rows, so nothing later works on partial data.

Both loading methods start by replacing their list with a new empty one, `LocalCargosListado` in one and `ArticulosListado` in the other, and only then query. In combined mode each selected tariff's rows go straight into that field. If one query fails, `MsgE` shows the message and the method returns before the binding source is touched. The grid therefore stays on the old list object while the field points to a different, half-filled one. The cause is simply that the field is overwritten before the outcome is known.

Suppose the grid shows five charges and the user selects tariffs A and B with the combine option checked. A returns three charges and B fails. Under the present lines the grid still shows five rows while `LocalCargosListado` holds A's three. Under the new lines both stay at the original five. In the single-tariff case a failed query leaves the field with zero rows beside a grid of five; afterwards the field keeps its five. If A and B both succeed, with three and four charges, the field and the grid get the same seven in selection order, as they do today.

I collect combined rows in a local list and assign the field only once every selected tariff has been read, immediately before binding. The single path needs no list up front, because it takes the query result when it succeeds. I considered clearing the grid on failure instead, which would also make the two agree, but the existing comments say that a failure keeps the previous rows, and blanking the grid because of one failed query would discard data the user can still use. Rebinding the partial list would be worse, since it would look like a complete combination.

The article method has one case that quietly relies on the early reset: a tariff whose `Id` is 0 counts as empty, and its branch sets the article binding to null. Without the reset, `ArticulosListado` would still hold the previous tariff's lines there, which is the same kind of mismatch in reverse. That branch therefore has to give the field an empty list explicitly. It is a successful answer, not a failure, so emptying the list is right. A failed lookup of the tariff itself should keep the previous lines.

One consequence needs checking: if the very first load fails, the field now keeps whatever it held before, possibly null, instead of an empty list. The rest of the form probably copes with that already, since it is the same state as before any tariff is chosen. Callers pass the selected tariff's code and use no return value, so their calls stay as they are. A test should make the second of two combined tariffs fail and check that field and grid still hold the earlier rows, repeat this for a failed single load, and confirm that an empty tariff leaves an empty article list.

@@ -163,11 +163,11 @@
             }
             else
             {
-                // A fresh list on each call keeps combined results from piling up across
-                // selections.
-                LocalCargosListado = new BindingList<TarifaLocalCargoVO>();
                 if (barCheckItemCombinarDatosTarifas.Checked && gridViewTarifas.SelectedRowsCount > 1)
                 {
+                    // The rows are joined in a local list, fresh on each call, and reach
+                    // LocalCargosListado only when every selected tariff has been read.
+                    var cargosUnidos = new BindingList<TarifaLocalCargoVO>();
                     foreach (int c in gridViewTarifas.GetSelectedRows())
                     {
                         var tar = gridViewTarifas.GetRow(c) as TarifaVO;
@@ -177,24 +177,24 @@
                         ResultVO<BindingList<TarifaLocalCargoVO>> resz = TLCBll.ListadoPorTarifaCodigoValoresYNombre(codigo);
                         if (resz.Ok)
                         {
-                            LocalCargosListado.AddRange(resz.Value);
+                            cargosUnidos.AddRange(resz.Value);
                         }
                         else
                         {
-                            // On the first failure the message is shown and the method returns
-                            // before rebinding, so the grid keeps its previous source while
-                            // LocalCargosListado holds only the tariffs read so far.
+                            // On the first failure the message is shown and the method returns,
+                            // so the grid and LocalCargosListado both keep the previous rows.
                             resz.MsgE();
                             return;
                         }
                     }
 
+                    LocalCargosListado = cargosUnidos;
                     bindingSourceLocalCargos.DataSource = LocalCargosListado;
                 }
                 else
                 {
-                    // Single-tariff path; on failure the grid stays bound to whatever it showed
-                    // before.
+                    // Single-tariff path; on failure the grid and LocalCargosListado stay as
+                    // they were before.
                     ResultVO<BindingList<TarifaLocalCargoVO>> res = TLCBll.ListadoPorTarifaCodigoValoresYNombre(_TarifaCodigo);
                     if (res.Ok)
                     {
@@ -254,12 +254,11 @@
             else
             {
                 // Combined mode works like the local charges: each selected tariff's lines are
-                // appended under a wait cursor. The first failure shows its message and returns
-                // without rebinding.
-                ArticulosListado = new BindingList<TarifaLineaVO>();
-
+                // joined in a local list under a wait cursor. The first failure shows its message
+                // and returns, leaving the grid and ArticulosListado with the previous lines.
                 if (barCheckItemCombinarDatosTarifas.Checked && gridViewTarifas.SelectedRowsCount > 1)
                 {
+                    var lineasUnidas = new BindingList<TarifaLineaVO>();
                     using (new WaitCursor(this))
                     {
                         foreach (int c in gridViewTarifas.GetSelectedRows())
@@ -271,7 +270,7 @@
                             ResultVO<BindingList<TarifaLineaVO>> resrt = TaLBll.ListadoPorTarifaCodigo(codigo);
                             if (resrt.Ok)
                             {
-                                ArticulosListado.AddRange(resrt.Value);
+                                lineasUnidas.AddRange(resrt.Value);
                             }
                             else
                             {
@@ -281,6 +280,7 @@
                         }
                     }
 
+                    ArticulosListado = lineasUnidas;
                     bindingSourceArticulos.DataSource = ArticulosListado;
                 }
                 else
@@ -297,6 +297,8 @@
 
                     if(tarcon.Value.Id==0)
                     {
+                        // An empty tariff has no lines, so the list is emptied with the grid.
+                        ArticulosListado = new BindingList<TarifaLineaVO>();
                         TarifaActual = null;
                         bindingSourceArticulos.DataSource = null;
                         bindingSourceTramosPesos.DataSource = null;
